The update that makes [systems].[SetSystemImportingInfo] report its affected rows only works where that procedure already exists. On a database that has lost it, or never received it, the update fails and ApplyUpdate returns false, although the update carries the whole procedure text.

Applying it to such a database should leave the same procedure in place as everywhere else and report success. Where the procedure exists, it must still be changed in place, so its permissions survive. A failed run must not leave a half-made procedure behind. A database without the systems schema may go on failing.

ApplyUpdate sends a single ALTER PROCEDURE statement for [systems].[SetSystemImportingInfo]. SQL Server only accepts ALTER for an object that is already there, so on a database without the procedure the statement raises an error. The comment after the call says a faulted task throws at the wait and the catch returns false, so the caller learns that the update failed and nothing more.

That is an awkward place to stop, because the command holds everything needed to build the procedure: five parameters, the NOCOUNT setting and the UPDATE of dbo.Systems. Nothing is taken over from the earlier version of the body. The only thing tying the update to an existing procedure is the first word of the statement, so the remedy is to choose that word according to what the database contains.

The shortest form would be CREATE OR ALTER, but that needs SQL Server 2016 SP1 or later, and I have no grounds to raise the minimum server version for one update. Dropping the procedure and creating it again works on old servers, but it throws away any permissions granted on the object. Whoever executes it under an explicit grant would then lose access after a successful update, so ALTER has to remain the path for an existing procedure.

Another common pattern creates an empty stub when the procedure is missing and then alters it. If the second step failed, for instance because dbo.Systems exists without one of the ImportingInfo columns, the stub would stay behind: a procedure that can be called and does nothing. I prefer one statement that either produces the finished procedure or produces nothing.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so they cannot simply sit in the two branches of an IF. I therefore have the server assemble the statement in an nvarchar(max) variable, with a CASE on OBJECT_ID supplying the verb, and run it through sp_executesql. The decision and the execution travel in one command, so ApplyUpdate still makes one ExecuteNonQuery call and waits for one task. Declaring a variable with an initial value needs SQL Server 2008, which the datetime2 parameter requires already.

The procedure text moves out of ApplyUpdate into a constant that starts at the word PROCEDURE. Both verbs use that one text, so a created procedure and an altered one cannot drift apart. I carry the parameters, their defaults and the UPDATE over unchanged, including the char(50) user name, because callers and stored rows may rely on them. The name becomes a constant as well, since it is now needed both for the lookup and in the definition, and a mismatch between the two would pick the wrong verb.

Embedding the definition in a T-SQL string brings one new hazard, which is quoting. The default for @Username is a pair of single quotes, and inside an N'...' literal each of them has to be doubled. Copied raw, the line "@Username char(50) = ''," would be read as one escaped quote and the procedure text would be wrong. With doubling it travels as "@Username char(50) = ''''," and the server turns it back into the two quotes. I do this in a small helper rather than by hand, so the definition stays readable as ordinary SQL.

Take a database where the procedure exists. Today it receives "ALTER PROCEDURE [systems].[SetSystemImportingInfo]" and the body. Under the new command OBJECT_ID returns a number, the CASE yields "ALTER ", and the assembled statement is that same text. Now take a database where the systems schema exists but the procedure does not. Today the ALTER fails and the result is false. Under the new command OBJECT_ID returns NULL, the CASE yields "CREATE ", and the procedure comes into being with the same parameters and body, so the command completes without an error.

Some cases go on failing, and I think they should. If the name belongs to something other than a stored procedure, the lookup for type P gives NULL, the CREATE collides with the existing object and the error surfaces as before. If the systems schema is missing, CREATE fails too. I do not create the schema, because its absence suggests a database that is wrong in a larger way, and reporting success there would hide it. An error inside sp_executesql still reaches the client, so the existing handling applies.

A freshly created procedure starts without object-level grants. An account that reaches it through a grant on the schema is fine, while one that relied on a grant to the object needs it again. The account running the update also needs the right to create procedures when that path is taken, which probably holds for a schema updater but still has to be checked.

Tests against a real server should cover both starting points. With the procedure present, they should grant execute on it, apply the update, and confirm that the grant remains and the definition is the new one. With it absent, ApplyUpdate should return true and the procedure should report one row for a matching installation and ID and zero for an unknown pair. Calling it without @Username pins down the quoting, and applying the update twice shows that the second run takes the ALTER path.

@@ -1,8 +1,9 @@
 /*
- * Schema update that alters [systems].[SetSystemImportingInfo] so that its UPDATE of the
- * ImportingInfo columns in dbo.Systems reports affected rows. The updater reads the identifying
- * properties, then calls ApplyUpdate with a connection object. ApplyUpdate checks the connection,
- * runs the ALTER, waits for it, and maps a not-ready connection, a failed command or any exception
+ * Schema update that gives [systems].[SetSystemImportingInfo] a body whose UPDATE of the
+ * ImportingInfo columns in dbo.Systems reports affected rows. The procedure is altered where it
+ * exists and created where it is missing. The updater reads the identifying properties, then
+ * calls ApplyUpdate with a connection object. ApplyUpdate checks the connection, runs the
+ * command, waits for it, and maps a not-ready connection, a failed command or any exception
  * to false.
  */
 using System;
@@ -14,6 +15,30 @@
 {
     public class Update10081 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {
+        private const string ProcedureName = "[systems].[SetSystemImportingInfo]";
+
+        // Everything that follows the CREATE or ALTER keyword; both statements share this text.
+        // With NOCOUNT OFF the caller receives the UPDATE's row count. @DateTime is required
+        // because it has no default. @Username is char(50), so shorter names are stored padded
+        // with spaces.
+        private const string ProcedureDefinition =
+               "PROCEDURE " + ProcedureName + " \r\n" +
+               "   @IdInstallation int = 0,\r\n" +
+               "   @ID int = 0,\r\n" +
+               "   @ProgramType tinyint = 0,\r\n" +
+               "   @Username char(50) = '',\r\n" +
+               "   @DateTime datetime2\r\n" +
+               "AS\r\n" +
+               "BEGIN\r\n" +
+               "   SET NOCOUNT OFF;\r\n" +
+               "\r\n" +
+               "   UPDATE dbo.Systems SET \r\n" +
+               "      ImportingInfo_ProgramType = @ProgramType,\r\n" +
+               "      ImportingInfo_Username = @Username,\r\n" +
+               "      ImportingInfo_DateTime = @DateTime\r\n" +
+               "      WHERE (IDInstallation = @IDInstallation) AND (ID = @ID)\r\n" +
+               "END;";
+
         #region Attributes
 
         private Guid _Guid;
@@ -50,32 +75,17 @@
             return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Alters the procedure in place where it exists, which keeps its permissions, and creates
+        /// it where it is missing. The [systems] schema itself must already exist.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-                // With NOCOUNT OFF the caller receives the UPDATE's row count. @DateTime is
-                // required because it has no default. @Username is char(50), so shorter names are
-                // stored padded with spaces.
-                var _Cmd =
-                       "ALTER PROCEDURE [systems].[SetSystemImportingInfo] \r\n" +
-                       "   @IdInstallation int = 0,\r\n" +
-                       "   @ID int = 0,\r\n" +
-                       "   @ProgramType tinyint = 0,\r\n" +
-                       "   @Username char(50) = '',\r\n" +
-                       "   @DateTime datetime2\r\n" +
-                       "AS\r\n" +
-                       "BEGIN\r\n" +
-                       "   SET NOCOUNT OFF;\r\n" +
-                       "\r\n" +
-                       "   UPDATE dbo.Systems SET \r\n" +
-                       "      ImportingInfo_ProgramType = @ProgramType,\r\n" +
-                       "      ImportingInfo_Username = @Username,\r\n" +
-                       "      ImportingInfo_DateTime = @DateTime\r\n" +
-                       "      WHERE (IDInstallation = @IDInstallation) AND (ID = @ID)\r\n" +
-                       "END;";
+                var _Cmd = BuildCreateOrAlterCommand(ProcedureName, ProcedureDefinition);
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, _Cmd);
                 // Blocking wait; a faulted task throws here, and the catch below returns false.
@@ -89,6 +99,24 @@
         }
 
 
+        /// <summary>
+        /// CREATE and ALTER PROCEDURE must each stand first in their batch, so the server picks the
+        /// keyword and runs the finished statement through sp_executesql instead of an IF.
+        /// </summary>
+        private static string BuildCreateOrAlterCommand(string name, string definition)
+        {
+            return "DECLARE @Statement nvarchar(max) =\r\n" +
+                   "   CASE WHEN OBJECT_ID(" + ToSqlLiteral(name) + ", N'P') IS NULL THEN N'CREATE ' ELSE N'ALTER ' END +\r\n" +
+                   "   " + ToSqlLiteral(definition) + ";\r\n" +
+                   "EXEC sys.sp_executesql @Statement;";
+        }
+
+        // Quotes inside the text are doubled, so the server reads back exactly the text given.
+        private static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
         #region IDatabaseUpdatePlugin
         /// <summary>
         /// Forwarding means Applied set through the interface is the same flag the base class
